While the app starts up, the home placeholder moves a progress bar but never states how far along it is, so a slow start is hard to judge. Show the percentage complete next to the loading text, and drop it once the spinner takes over.

UpdateProgress does one thing with a partial value: it copies it to DoubleValue on _coldBootProgressView. The loading label is left alone, so someone waiting has only the bar's length to go by. The number is already in hand at that point and only needs to be put into words.

I put the figure in the existing _loadingContentText rather than in a second label. A separate field would need its own layout, styling and disposal for a few characters. The localized loading string stays as it is, followed by a space and the value formatted with P0, so the percent sign follows the user's culture. That fixes the order of text and number for every language, which I accept here because it needs no new translated resource. The text is set inside the same null check as the bar, so a late value after the switch cannot bring a percentage back beside the spinner.

Rounding needs care. P0 would turn 0.996 into 100% although the switch only comes at 1.0, so I cap the displayed value at 0.99; I also floor it at 0, so a negative value never shows as a negative percentage. The bar itself still receives the raw value. SwitchToIndeterminateLoading puts the plain loading text back, since a number frozen next to a spinner would mislead. Calling it again just sets the same text.

With 0.4, the present lines only set the bar to 0.4; the new ones also make the label end in 40%, in a culture that writes it that way. With 0.996 the label ends in 99%. With 1.0 the label finishes the call as the plain text, and a later 0.7 leaves it so. A test should pin down those four values. The stats view creates its own ColdBootingView and its controller feeds UpdateProgress directly, so it gains the percentage as well, which suits the same kind of wait.

@@ -125,13 +125,18 @@
             _coldBootProgressView?.Dispose();
             _coldBootProgressView = null;
 
+            // The spinner has no known end, so the label goes back to the plain text without a
+            // percentage.
+            _loadingContentText.StringValue = Strings.clouddrive_desktop_hometab_loadingcontent;
+
             // Start is called with this view as the sender.
             _indeterminateLoadingIndicator.StartAnimation(this);
         }
 
         /// <summary>
-        /// Example: 0.4 sets the bar to 0.4; 1.0 sets it to full and then switches to the spinner;
-        /// a later 0.7 leaves the spinner running, since the bar is gone.
+        /// Example: 0.4 sets the bar to 0.4 and adds 40% to the label; 1.0 sets the bar to full and
+        /// then switches to the spinner with the plain label; a later 0.7 leaves the spinner running
+        /// and the label plain, since the bar is gone.
         /// </summary>
         public void UpdateProgress(double progress)
         {
@@ -139,6 +144,12 @@
             {
                 // Progress values arriving after the switch are ignored because the bar is gone.
                 _coldBootProgressView.DoubleValue = progress;
+
+                // Capped at 99%, because a value such as 0.996 would otherwise be rounded up to
+                // 100% before the switch to the spinner.
+                var shownProgress = Math.Max(0, Math.Min(progress, 0.99));
+                _loadingContentText.StringValue =
+                    $"{Strings.clouddrive_desktop_hometab_loadingcontent} {shownProgress:P0}";
             }
 
             // Values above 1.0 also trigger the switch, and every such value calls it again.
